When a camera is dropped on the map and its device outputs still have to be loaded, the alarm-output markers arrive some time later. If the user has meanwhile deleted that camera marker or moved on to another map, the alarm outputs are placed anyway, with no camera beside them. Late results for a camera marker that is no longer on the map should be discarded, so maps do not collect stray markers.

A camera drop on a device with no outputs yet starts a BackgroundWorker and returns at once, so the user has the map back while the load runs. When it finishes, Worker_RunWorkerCompleted unpacks the camera and its marker from e.Result and goes straight to MapAddMarkerAlarmOutput. Nothing at that point asks whether the marker is still on the map. It was there when the load began, but the handler treats that as still true at the end.

Take a camera with id 7 whose marker is deleted during the load. Today the completion handler still passes the deleted marker along, and alarm outputs for camera 7 appear where nothing owns them. Whatever cleanup the deletion does has probably already run by then, so it cannot catch markers that arrive afterwards. Switching maps is similar: callers assign a new Map to this same coordinator before showing the dialog, so a slow load started on one map can finish while another is in the control. With the check in place, both cases end in the handler without placing anything.

The obvious candidate for the check is MapContainsCamera, but it matches on CameraId, which is too loose here. Suppose camera 7 is dropped, deleted and dropped again before the first load returns. The id is on the map again, so the first completion would pass and place outputs for the old marker, and the second completion could place them again for the new one. I want to know whether this particular marker is still there, so I compare references over MapControl.Markers in a small private method, MapContainsCameraMarker, next to the id-based scan. The first completion then finds no match and stops, while the second finds its own marker and proceeds. Cancelling the worker is the other option, but it means tracking running workers per marker, and a HAL call already in progress probably cannot be interrupted anyway.

The check belongs in the completion handler, immediately before the markers are placed. The handler runs on the synchronization context that started the worker, so in the dialog no deletion can slip in between the check and the placement. A failed load keeps showing its status message whether or not the marker survives, because a device that cannot be reached is worth knowing about either way. If the dialog is closed but the control still holds the same map and marker, the outputs are added as they are now; I leave that alone. The comments on the handler and on the method that starts the load both promise markers without this condition, so they need to mention it.

A test should hold the HAL load open, delete the camera marker, let the load finish and expect no alarm-output markers. A second should delete and re-drop the same camera during the load and expect outputs only for the new marker. A third should leave the marker in place and expect its outputs to appear as before. I assume the control keeps the same marker instances while a map is loaded, which still has to be checked.

@@ -573,7 +573,8 @@
         /// <summary>
         /// BackgroundWorker raises this on the synchronization context that started it, so the
         /// status message and marker creation run there. On error, only the status message is shown
-        /// and no markers are added.
+        /// and no markers are added. The result is also dropped when the camera marker has left the
+        /// map while the outputs were loading.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -586,13 +587,21 @@
             object[] arguments = e.Result as object[];
             Camera camera = arguments[0] as Camera;
             MarkerCamera markerCamera = arguments[1] as MarkerCamera;
+            // The user can delete the camera marker or open another map during the load. The alarm
+            // outputs would then be placed without the camera they belong to.
+            if (!MapContainsCameraMarker(markerCamera))
+            {
+                return;
+            }
+
             MapAddMarkerAlarmOutput(camera, markerCamera);
             
         }
 
         /// <summary>
         /// When the device has no outputs yet, they are loaded on a BackgroundWorker and this
-        /// returns at once; the markers are added later by Worker_RunWorkerCompleted. Otherwise
+        /// returns at once; the markers are added later by Worker_RunWorkerCompleted, provided the
+        /// camera marker is still on the map by then. When the device already has outputs,
         /// markers are added only if at least one output is on the camera's slot.
         /// </summary>
         private void MapAddCameraAlarmMarker(MarkerCamera marker, Camera camera)
@@ -717,6 +726,23 @@
             MapControl.MarkerAdd(marker, Cursor.Position);
             BindEventHandlersMarker(marker);
             MapAddCameraAlarmMarker(marker, camera);
+        }
+
+        /// <summary>
+        /// Looks for this very marker instance, not for its CameraId, so a camera that was deleted
+        /// and dropped again does not stand in for its earlier marker.
+        /// </summary>
+        private bool MapContainsCameraMarker(MarkerCamera markerCamera)
+        {
+            foreach (Marker marker in MapControl.Markers)
+            {
+                if (ReferenceEquals(marker, markerCamera))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
